When a text box is activated by a simulated mouse press, a real press that follows within the system double-click time is always turned into a double click. The record of that simulated press is shared by all editors, so it happens even when the two presses land in different boxes. A user clicking quickly from one editor to the next gets a double click nobody made, and the host cannot prevent it.

Let code that hosts the box choose, per box, whether a simulated press in any editor counts, only one in the same box, or none. Existing behaviour must remain the default, and undefined choices should be rejected.

The window procedure treats two messages as a pair. When the private UWM_SIMULATE_LBUTTONDOWN arrives, it stores the current time in a static field and rewrites the message to WM_LBUTTONDOWN. When a real WM_LBUTTONDOWN arrives, it compares the current time with that field, and if no more than SystemInformation.DoubleClickTime has passed, it rewrites the message to WM_LBUTTONDBLCLK. Either way the field then goes back to DateTime.MinValue, so one simulated press can affect only one real press.

The conversion makes sense for its main purpose. The first click of a user's double click probably lands on whatever hosts the editor, the box then appears and receives a simulated press, and the second click reaches the box as an ordinary button-down. Without the rewrite the double click would be lost. The awkward part is that time is the only criterion. The comment on the static field says so openly: a simulated press in one box followed by a real press in another still counts.

Take two boxes whose window handles are 0x100 and 0x200, and suppose the system double-click time is 500 milliseconds. A simulated press reaches 0x100, and 200 milliseconds later the user really presses the button in 0x200. The present condition asks only whether 200 is at most 500, so the second box is told about a double click although it has been pressed once. A host that wants a quick second click simply to place the caret has the same trouble within a single box, and it has no setting to turn to.

I don't want to tighten the rule for everybody. Some hosts may depend on the shared record, for instance when activation moves from one box to another between the two clicks of a genuine double click. So this should be a choice on the box, with the present rule as the default. Three answers cover the needs I can derive from the code: any editor, the same editor, or none. A boolean would have to drop either the middle answer or the last one, and both are useful, so a small public enumeration called SimulatedMouseDownPairing with a property of the same name fits better. C# accepts a property that shares its name with its type.

For the same-editor answer I have to know where the simulated press arrived. I store the window handle from the message next to the time, also in a static field. The obvious alternative is to make the timestamp an instance field, but then the any-editor answer would still need the static one, and a real press in one box would leave a stale time behind in another. With a single shared record, cleared by whichever real press comes next, the one-press rule holds exactly as it does today. Holding a static reference to the control itself would also work, but it could keep a discarded box alive, and a handle does not.

The next question is whose setting decides when the two presses land in different boxes. I let the box that receives the real press decide, because that is the box whose message gets rewritten. It follows that the simulated press must be recorded whatever its own box is set to; otherwise a box set to None would silently change the result for a neighbour that still uses the default. It also follows that a box set to None clears the record when it is really pressed, so the same simulated press cannot pair with a later click elsewhere.

Running the example again with the new condition: if 0x200 is left at AnyEditor, only the time test applies, 200 is within 500, and the message becomes WM_LBUTTONDBLCLK as before. If 0x200 is set to SameEditor, its handle differs from the stored 0x100 and the message stays WM_LBUTTONDOWN. If the real press lands in 0x100 instead, with SameEditor set there, the handles match and the double click is still produced. With None the message stays a plain button-down in either box, however short the interval.

The time test itself moves into a helper unchanged, including its inclusive bound, so a press at exactly 500 milliseconds in this example still pairs. When nothing is recorded, the time is DateTime.MinValue and the difference is enormous, so the test fails just as it does now. The helper only answers the question; clearing the record stays in the window procedure, where it happens regardless of the answer.

One edge case belongs to handles. If a box recreates its window between the two presses, SameEditor sees a different handle and leaves the press alone. That is a very short interval, and the result is an ordinary click, which I consider the safer mistake for someone who asked for the stricter rule. The default never looks at the handle, so it is unaffected.

The property setter should refuse values outside the enumeration. Without that, a bad cast would match neither special case and behave like AnyEditor, hiding the caller's error. InvalidEnumArgumentException is the usual exception for this in Windows Forms, and it lives in System.ComponentModel, which a type like DefaultValueAttribute already comes from, so both suit this property. AnyEditor is the first member and therefore zero, which means an untouched box has the right value from the start.

Two comments need to follow the behaviour. The one on the private message id says only that the arrival time is recorded, and the one on the static field promises that presses in different boxes always pair. The first should mention the window too, and the second should say that the receiving box's setting decides.

Tests already construct the box with an editor and look up ProcessKeyMessage by reflection; neither of those is touched. New ones can reach WndProc the same way, send message 0x0500 and then a button-down, and read the message id afterwards. They should pin down the default across two boxes, SameEditor for both a matching and a different box, None, the clearing of the record after one real press even under None, and the rejection of an undefined value.

@@ -7,6 +7,27 @@
 
 namespace Infragistics.Win
 {
+	/// <summary>
+	/// Determines which simulated mouse down can be the first half of a double click in an editor.
+	/// </summary>
+	public enum SimulatedMouseDownPairing
+	{
+		/// <summary>
+		/// A simulated mouse down in any editor counts.
+		/// </summary>
+		AnyEditor,
+
+		/// <summary>
+		/// Only a simulated mouse down in the same editor counts.
+		/// </summary>
+		SameEditor,
+
+		/// <summary>
+		/// No simulated mouse down counts.
+		/// </summary>
+		None
+	}
+
 	/// <summary>
 	/// Internal class for text editor element.
 	/// </summary>	
@@ -29,8 +50,8 @@
 		#region SimulateMouseDown Implementation
 
 		/// <summary>
-		/// Private message id; WndProc rewrites it to WM_LBUTTONDOWN and records when it arrived,
-		/// so a real click soon after can be turned into a double click.
+		/// Private message id; WndProc rewrites it to WM_LBUTTONDOWN and records when and in which
+		/// window it arrived, so a real click soon after can be turned into a double click.
 		/// </summary>
 		private const int UWM_SIMULATE_LBUTTONDOWN = 0x0500;
 		private const int WM_IME_COMPOSITION = 0x010F;
@@ -39,10 +60,18 @@
 		private	bool		ignoreTextChanged;
 		private	bool		isInIMEComposition;
 		/// <summary>
-		/// Static, so the double-click window is shared by every instance: a simulated press in one
-		/// box followed by a real press in another still counts as a double click.
+		/// Static, so the double-click window is shared by every instance. Whether a simulated press
+		/// in one box pairs with a real press in another is decided by the SimulatedMouseDownPairing
+		/// of the box that receives the real press.
 		/// </summary>
 		private static DateTime last_UWM_SIMULATE_LBUTTONDOWN_message		= DateTime.MinValue;
+		/// <summary>
+		/// Handle of the window that received the simulated press recorded above. A handle is kept
+		/// rather than the control, so the static field does not keep a discarded box alive.
+		/// </summary>
+		private static IntPtr last_UWM_SIMULATE_LBUTTONDOWN_handle = IntPtr.Zero;
+
+		private SimulatedMouseDownPairing simulatedMouseDownPairing = SimulatedMouseDownPairing.AnyEditor;
 
 		internal static long ConvertPointToLParam(Point pt)
 		{
@@ -108,6 +137,30 @@
 		}
 
 		#endregion
+
+		#region SimulatedMouseDownPairing
+
+		/// <summary>
+		/// Gets or sets which simulated mouse down turns a real mouse down that soon follows in this
+		/// editor into a double click. The default is AnyEditor.
+		/// </summary>
+		[DefaultValue(SimulatedMouseDownPairing.AnyEditor)]
+		public SimulatedMouseDownPairing SimulatedMouseDownPairing
+		{
+			get
+			{
+				return this.simulatedMouseDownPairing;
+			}
+			set
+			{
+				if ( ! Enum.IsDefined( typeof( SimulatedMouseDownPairing ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( SimulatedMouseDownPairing ) );
+
+				this.simulatedMouseDownPairing = value;
+			}
+		}
+
+		#endregion // SimulatedMouseDownPairing
 
 		#region Constructors
 
@@ -538,14 +591,17 @@
 				{
 					case Infragistics.Win.Misc.UnsafeNativeMethods.WM_LBUTTONDOWN:
 						// A real button press that arrives within the system double-click time of
-						// a simulated press is rewritten as a double click. The timestamp is reset
-						// afterwards, so this happens for only one press.
-						if ((DateTime.Now - last_UWM_SIMULATE_LBUTTONDOWN_message).TotalMilliseconds <= SystemInformation.DoubleClickTime)
+						// a simulated press is rewritten as a double click, unless this box's
+						// SimulatedMouseDownPairing rules it out. The record is cleared afterwards
+						// in every case, so this happens for only one press.
+						if (this.PairsWithSimulatedMouseDown( m.HWnd ))
 							m.Msg = Infragistics.Win.Misc.UnsafeNativeMethods.WM_LBUTTONDBLCLK;
 						last_UWM_SIMULATE_LBUTTONDOWN_message = DateTime.MinValue;
+						last_UWM_SIMULATE_LBUTTONDOWN_handle = IntPtr.Zero;
 						break;
 					case UWM_SIMULATE_LBUTTONDOWN:
 						last_UWM_SIMULATE_LBUTTONDOWN_message = DateTime.Now;
+						last_UWM_SIMULATE_LBUTTONDOWN_handle = m.HWnd;
 						m.Msg = Infragistics.Win.Misc.UnsafeNativeMethods.WM_LBUTTONDOWN;
 						break;
 					case Infragistics.Win.Misc.UnsafeNativeMethods.WM_IME_STARTCOMPOSITION:
@@ -613,6 +669,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a real button press in the given window completes a double click that
+		/// the last simulated press began.
+		/// </summary>
+		private bool PairsWithSimulatedMouseDown( IntPtr hwnd )
+		{
+			if ( this.simulatedMouseDownPairing == SimulatedMouseDownPairing.None )
+				return false;
+
+			if ( this.simulatedMouseDownPairing == SimulatedMouseDownPairing.SameEditor
+				&& hwnd != last_UWM_SIMULATE_LBUTTONDOWN_handle )
+				return false;
+
+			return (DateTime.Now - last_UWM_SIMULATE_LBUTTONDOWN_message).TotalMilliseconds <= SystemInformation.DoubleClickTime;
+		}
+
 		private	void	CallBaseWndProcWithIgnoreTextChanged( ref Message m )
 		{
 			// Saved and restored so nested calls keep the outer value.
